A robot package always saves everything it holds, and loading always decodes everything the archive contains. Someone who wants to share a robot without its recorded tasks, or without its tuned settings, has to blank those members on the live package first and put them back afterwards. A recipient who only wants the bare robot has no way to ask for that either. Let callers choose, on saving and on loading, whether the applied settings and the task list take part. The setup always stays, the archive layout stays as it is, and existing calls must behave as they do now.

ToJson takes no arguments, and what it writes is decided entirely by the state of the package. The setup is written every time, then settings if the Settings member is not null, then the task if the Task member is not null. The class summary calls this a shareable archive and describes the task list as optional, yet the only way to exercise that option is to have a null in the member at the moment of saving.

That is awkward for the most natural use of the type. A caller with a complete package in memory who wants to hand over the robot without its tasks must set Task to null, call ToJson, and restore the reference. If the call throws in between, the package stays stripped unless the caller guards it. Saving should be able to leave something out without touching the object being saved.

Loading has the same shape. FromJson parses the whole document and then decodes settings and task whenever those members are present. A caller interested in the robot alone can null the members afterwards, but only once both have been through the protobuf parser. So an archive whose task content the parser rejects cannot be opened at all, even by someone who never meant to run the tasks.

I want one small vocabulary for both directions: a flags enum naming the two optional parts, with values for none and all. Two booleans would also work, but a call such as ToJson(true, false) says nothing at the call site, and the two methods could drift apart in argument order. The flags keep the choice readable, and I can nest the enum in the package class, since it means nothing outside it.

The setup is deliberately not one of the flags. ToJson formats it unconditionally, and a package is of no use for rebuilding a robot without it. Offering it as a choice would only let callers produce archives that are useless to everybody. With the flags limited to settings and task, the smallest thing a caller can ask for is the header fields and the setup, which is still a meaningful archive.

I prefer new overloads to optional parameters on the existing methods. The parameterless ToJson and the single-argument FromJson keep their exact signatures and forward with every part selected, so code compiled against them keeps working and a method group reference still resolves. With all flags set, each added test is true and the conditions reduce to the ones there today, so what existing callers write and read is the same.

Take a package with both Settings and Task set. Today ToJson() gives an archive containing a setup, a settings and a task member, and there is no other outcome. Under the new lines ToJson() gives the same three, while ToJson(OptionalParts.Settings) gives setup and settings with no task member, and OptionalParts.None gives setup alone. In each case the package still holds both references afterwards, because the flags only steer what the writer emits.

On the reading side, consider an archive whose settings are fine but whose task member is the bare number 5. The present FromJson hands that text to the protobuf parser, which expects an object for a message and throws. With OptionalParts.Settings the task test fails before the property is even looked up, so the package comes back with its settings and a null Task. Asking for all parts still throws, which is right, because that caller did want the tasks.

Skipping a part is not a way to read broken files in general. JsonDocument.Parse still runs over the whole text first, so a truncated archive fails whichever parts are chosen. The format version check also stays ahead of both optional reads and does not depend on the flags, so an archive from a newer format is refused even when only the setup is requested. The overload's documentation should mention the JSON point, since it is easy to assume otherwise.

The stored format needs nothing new. An omitted part looks exactly like a part that was null when saved, and the existing comment already says an absent member loads as null. The price is that an archive does not record whether something was left out on purpose, and that loading without a part and saving again drops it for good. I accept the first, because marking it would mean a new member in saved files, and I will document the second on the reading overload.

Some comments have to follow. The class summary promises that re-running the tasks reproduces the result, which no longer holds without reservation once settings can be left out while the tasks stay. BuildRobot speaks of overlaying the archive's settings, but after a selective load the archive may have entries that the package lacks. Its condition tests the Settings member, so the code is already right: a null there skips the overlay. Only the wording should move from the archive to the package.

A test should save a full package with each of the four flag values and check which members appear, then confirm that Settings and Task on the source are untouched. It should load a full archive with each value and check which members are null, and include the bare-number task to show that an unwanted part is never decoded. Finally, comparing ToJson() with ToJson(OptionalParts.All) on the same package pins the forwarding, since both should yield identical text.

@@ -10,8 +10,9 @@
 namespace ZENTANOR.GRPC;
 
 /// <summary>
-/// The shareable robot archive: one robot's setup, its applied settings, and
-/// (optionally) its task list. Re-running these tasks on the rebuilt robot reproduces the result.
+/// The shareable robot archive: one robot's setup and, optionally, its applied settings and its
+/// task list. Re-running these tasks on the rebuilt robot reproduces the result, as long as the
+/// applied settings were not left out.
 ///
 /// Serialization is JSON. Unknown members are ignored on read, missing members take defaults.
 /// Bump <see cref="CurrentFormatVersion"/> only when a change can't be read by an older build.
@@ -41,7 +42,31 @@
 
     public static readonly string CurrentAppVersion = typeof(RobotPackage).Assembly.GetName().Version?.ToString() ?? "0.0.0.0";
 
-    public string ToJson()
+    /// <summary>
+    /// The parts of a package that can be left out when it is written or read. The setup is not
+    /// among them, because no robot can be built without it.
+    /// </summary>
+    [Flags]
+    public enum OptionalParts
+    {
+        /// <summary>Neither optional part: the header and the setup only.</summary>
+        None = 0,
+        /// <summary>The applied settings.</summary>
+        Settings = 1,
+        /// <summary>The recorded task list.</summary>
+        Task = 2,
+        /// <summary>Every optional part.</summary>
+        All = Settings | Task
+    }
+
+    /// <summary>Writes the archive with everything the package carries.</summary>
+    public string ToJson() => ToJson(OptionalParts.All);
+
+    /// <summary>
+    /// Writes the archive with the setup and only the chosen optional parts. The package itself
+    /// is not changed. A chosen part that the package does not carry is simply absent.
+    /// </summary>
+    public string ToJson(OptionalParts parts)
     {
         using var stream = new MemoryStream();
         // The writer is disposed, which flushes it, before the stream is read below. Reading
@@ -58,14 +83,15 @@
             // Input validation stays on, so malformed formatter output throws instead of producing
             // a broken archive.
             writer.WriteRawValue(JsonFormatter.Default.Format(Setup), skipInputValidation: false);
-            // Settings and task are omitted when null. FromJson leaves them null when the members
-            // are absent, so a save and load round-trip keeps them null.
-            if (Settings != null)
+            // Settings and task are omitted when null or not chosen. FromJson leaves them null when
+            // the members are absent, so a save and load round-trip keeps null parts null, and a
+            // part left out here loads as null.
+            if (parts.HasFlag(OptionalParts.Settings) && Settings != null)
             {
                 writer.WritePropertyName("settings");
                 writer.WriteRawValue(JsonFormatter.Default.Format(Settings), skipInputValidation: false);
             }
-            if (Task != null)
+            if (parts.HasFlag(OptionalParts.Task) && Task != null)
             {
                 writer.WritePropertyName("task");
                 writer.WriteRawValue(JsonFormatter.Default.Format(Task), skipInputValidation: false);
@@ -75,7 +101,15 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
-    public static RobotPackage FromJson(string json)
+    /// <summary>Reads an archive with everything it contains.</summary>
+    public static RobotPackage FromJson(string json) => FromJson(json, OptionalParts.All);
+
+    /// <summary>
+    /// Reads the setup and only the chosen optional parts of an archive. A part that is not chosen
+    /// stays null, as if the archive had none, so saving the package again drops it. Its content is
+    /// not decoded, but the archive as a whole must still be well-formed JSON.
+    /// </summary>
+    public static RobotPackage FromJson(string json, OptionalParts parts)
     {
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
@@ -96,16 +130,17 @@
         // fails here even when its setup happens to parse.
         if (package.FormatVersion > CurrentFormatVersion)
             throw new FormatException($"Robot package format {package.FormatVersion} is newer than supported ({CurrentFormatVersion}).");
-        if (root.TryGetProperty("settings", out var sEl))
+        // The choice is tested first, so a part nobody asked for never reaches the protobuf parser.
+        if (parts.HasFlag(OptionalParts.Settings) && root.TryGetProperty("settings", out var sEl))
             package.Settings = ProtoParser.Parse<Settings>(sEl.GetRawText());
-        if (root.TryGetProperty("task", out var tEl))
+        if (parts.HasFlag(OptionalParts.Task) && root.TryGetProperty("task", out var tEl))
             package.Task = ProtoParser.Parse<Task>(tEl.GetRawText());
         return package;
     }
 
     /// <summary>
     /// Materializes the robot for local replay: build from <see cref="Setup"/>, then overlay the
-    /// archive's applied settings values.
+    /// applied settings values the package carries, if any.
     /// </summary>
     public ZENTANOR.Core.Classes.Robot BuildRobot()
     {
@@ -117,7 +152,7 @@
         var robot = Setup.RobotSetup.FromGRPC()
                     ?? throw new InvalidOperationException("Failed to build the robot from the package's setup request.");
 
-        // Settings are overlaid only when the archive has entries and the built robot's driver
+        // Settings are overlaid only when the package has entries and the built robot's driver
         // exposes settings. Otherwise the setup's own defaults stand.
         if (Settings != null && Settings.SettingsDictionary.Count > 0 && robot.Driver?.Settings != null)
         {
